A network status change for a device that is not Dante-enabled is thrown away. If that device becomes Dante-enabled later, the device manager receives the device but not the status already reported for it, and it stays without one until the status happens to change again. When such a device is handed to the device manager, the most recent status reported while it was not Dante-enabled should follow it. An outdated status must never be sent after a newer one has been passed on. Waiting for a device that never becomes Dante-enabled must not keep that device in memory.

The environment decides per event whether a device concerns the device manager. ProcessNodeAdded and ProcessNodeModified call SortStore only when IsManaged returns true, and IsManaged simply returns device.IsDanteEnabled. ProcessNodeNetworkStatusChanged applies the same test before it calls DisconnectEditor. Each event is judged by the value of the flag at that moment, and nothing is remembered between events.

That is fine for adding and modifying, because a later modification brings the whole device again. It is not fine for status. The comment on ProcessNodeNetworkStatusChanged says outright that a Device which is not Dante-enabled is ignored, so its status is lost. The fact that ProcessNodeModified checks the flag again suggests that a device can gain it after it is first seen. At that point the manager gets the device through SortStore, but no call tells it the status that was reported earlier.

Take a device D whose IsDanteEnabled is false, and a status S1 that arrives for it. Under the present lines IsManaged(D) is false, so DisconnectEditor is not called and S1 is gone. D then becomes Dante-enabled and a modification arrives, which results in SortStore(D) and nothing more. With the new lines S1 is held for D when it arrives, and the modification results in SortStore(D) followed by DisconnectEditor(D, S1).

A second sequence shows why a held status must also be dropped. S1 arrives while D is not Dante-enabled and is held. The flag then turns true, and S2 arrives before any modification event. S2 goes straight to DisconnectEditor, as it does today. If S1 were still held, the following modification would send S1 after S2 and leave the manager with old information. The managed branch therefore discards whatever is held for the device before it passes the new status on.

I considered forwarding every status to the device manager regardless of the flag. That would be shorter, but it would call DisconnectEditor for devices the manager has never been given, and the present check exists to prevent exactly that. Asking the device for its current status at the time of SortStore would be another route, but I would have to rely on a member that this code does not use anywhere. Holding the value that was already delivered to this class needs nothing new from other types.

Only the latest status is held for each device. A new one replaces the previous one, so S1 followed by S2 for an unmanaged device leads to a single later call with S2. This assumes that a NodeNetworkStatus describes the complete current state and not an increment. The name and the way it is passed on make that probable, but it should be checked against the type before this is merged.

Some devices will never become Dante-enabled, and an ordinary dictionary would keep each of them alive for as long as this shared environment exists. I use a ConditionalWeakTable keyed by the device instead, so an entry disappears together with its device. The table requires a reference type as its value, and I do not want to depend on whether NodeNetworkStatus is a class or a value type. A small private holder class carries the status for that reason, and it also lets null mean that nothing is held.

The table compares keys by reference. That works as long as the browsing layer passes the same Device object for the status change and for the later modification, which is probably so, because the object carries its own state. If a device were represented by a new object, the held status would not be found, and the outcome would be the same as today: SortStore without a status. The failure is harmless, but the assumption is worth confirming.

Order matters when the held status is delivered. SortStore has to come first, because the manager should have the device before it is told something about it. Adding and modifying now share one helper that does both steps in that order. I include ProcessNodeAdded because a status could arrive before the node is announced as added, and because both paths hand over a device in the same way. When nothing is held, the helper calls SortStore alone, so a device that is Dante-enabled from the start is treated as before.

Taking a status out of the table also removes it, so it is delivered at most once. Further modifications of D call only SortStore. If D loses the flag again, later status changes are held again and are delivered when it is next handed over. The SDP branch is reached only for nodes that are not a Device, and it does not touch the table. The comment that calls such devices ignored has to change, and so does the header comment that describes the routing.

Replacing an entry takes a Remove and an Add, and taking one is a lookup followed by a Remove. Each pair has to be atomic if events can come from more than one thread, so a private lock covers them. DisconnectEditor and SortStore are called outside that lock, so no foreign code runs while it is held. The lock protects the table but does not order the calls to the manager. If two threads handled events for one device at the same moment, an older status could still be passed on last, so the ordering relies on browsing events for a device being raised one after another, which is probably the case.

A test should use a device whose flag can be switched and a device manager that records its calls. It should pin down that S1 before the switch gives SortStore and then DisconnectEditor with S1 on the next modification, and that a second modification gives only SortStore. It should also check that S1 and S2 before the switch deliver S2 alone. Finally, S1 before the switch and S2 after it must never lead to S1 being sent. A device that stays without the flag should produce no call to the manager at all.

@@ -2,13 +2,16 @@
  * Shared MEF export of the Dante environment for IO devices, kept as a single instance guarded by
  * a lock. It routes browsing events to imported managers: Dante-enabled devices that are added or
  * modified go to the device manager's SortStore, and status changes go to DisconnectEditor for
- * devices or to the SDP manager for SDP nodes. When the ConMon client changes, the client is
- * handed to every imported user, and ClientAvailable is raised if the client is present. Metering
- * and SDP browsing are also gated by the environment configuration.
+ * devices or to the SDP manager for SDP nodes. The latest status of a device that is not
+ * Dante-enabled is held, and follows the device once it is handed to the device manager. When the
+ * ConMon client changes, the client is handed to every imported user, and ClientAvailable is
+ * raised if the client is present. Metering and SDP browsing are also gated by the environment
+ * configuration.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Runtime.CompilerServices;
 using SolteRen.Browsing;
 using PRIRORA.DanteDotNet.ConMon;
 using PRIRORA.TempestDante.IODevice;
@@ -35,6 +38,21 @@
       }
     }
     private SdpDeviceManager sdpDeviceManager;
+
+    /// <summary>
+    /// The latest network status of each device that was not Dante-enabled when the status arrived.
+    /// The keys are weak, so a device that never becomes Dante-enabled is not kept alive here.
+    /// </summary>
+    private readonly ConditionalWeakTable<SolteRen.Browsing.Device, HeldNetworkStatus> heldNetworkStatuses =
+      new ConditionalWeakTable<SolteRen.Browsing.Device, HeldNetworkStatus>();
+    private readonly object heldNetworkStatusesLock = new object();
+
+    private sealed class HeldNetworkStatus {
+      internal HeldNetworkStatus(PRIRORA.DanteDotNet.Browsing.NodeNetworkStatus status) {
+        Status = status;
+      }
+      internal PRIRORA.DanteDotNet.Browsing.NodeNetworkStatus Status { get; private set; }
+    }
 
     private IODeviceDanteEnvironment() : base(MeteringServer.Instance) {
       // A second construction throws, so the static Instance always refers to the first
@@ -84,31 +102,68 @@
     }
     private bool IsManaged(SolteRen.Browsing.Device device) { return device.IsDanteEnabled; }
 
+    /// <summary>
+    /// Hands the device to the device manager, followed by the network status that arrived while the
+    /// device was not Dante-enabled, if one is held.
+    /// </summary>
+    private void StoreManagedDevice(SolteRen.Browsing.Device device) {
+      deviceManager.SortStore(device);
+      HeldNetworkStatus held = TakeHeldNetworkStatus(device);
+      if (held != null)
+        deviceManager.DisconnectEditor(device, held.Status);
+    }
+
+    private void HoldNetworkStatus(SolteRen.Browsing.Device device, PRIRORA.DanteDotNet.Browsing.NodeNetworkStatus status) {
+      lock (heldNetworkStatusesLock) {
+        heldNetworkStatuses.Remove(device);
+        heldNetworkStatuses.Add(device, new HeldNetworkStatus(status));
+      }
+    }
+
+    /// <summary>
+    /// Removes and returns the status held for the device, or returns null if there is none.
+    /// </summary>
+    private HeldNetworkStatus TakeHeldNetworkStatus(SolteRen.Browsing.Device device) {
+      lock (heldNetworkStatusesLock) {
+        HeldNetworkStatus held;
+        if (!heldNetworkStatuses.TryGetValue(device, out held))
+          return null;
+        heldNetworkStatuses.Remove(device);
+        return held;
+      }
+    }
+
     protected override void ProcessNodeAdded(NetworkNode node) {
       base.ProcessNodeAdded(node);
       var device = node as SolteRen.Browsing.Device;
       if (device != null && IsManaged(device))
-        deviceManager.SortStore(device);
+        StoreManagedDevice(device);
     }
 
     protected override void ProcessNodeModified(NetworkNode node) {
       base.ProcessNodeModified(node);
       var device = node as SolteRen.Browsing.Device;
       if (device != null && IsManaged(device))
-        deviceManager.SortStore(device);
+        StoreManagedDevice(device);
     }
 
     /// <summary>
-    /// The base class handles the change first. A node that is a Device but not Dante-enabled is
-    /// ignored and is not checked as an SDP.
+    /// The base class handles the change first. The status of a node that is a Device but not
+    /// Dante-enabled is held until the device is handed to the device manager. Such a node is not
+    /// checked as an SDP.
     /// </summary>
     protected override void ProcessNodeNetworkStatusChanged(NetworkNode node, PRIRORA.DanteDotNet.Browsing.NodeNetworkStatus nodeNetworkStatus) {
       base.ProcessNodeNetworkStatusChanged(node, nodeNetworkStatus);
 
       var device = node as SolteRen.Browsing.Device;
       if (device != null) {
-        if (IsManaged(device))
+        if (IsManaged(device)) {
+          // This status is newer than any held one, so the held one must not be delivered later.
+          TakeHeldNetworkStatus(device);
           deviceManager.DisconnectEditor(device, nodeNetworkStatus);
+        } else {
+          HoldNetworkStatus(device, nodeNetworkStatus);
+        }
       } else {
         Sdp sdp = node as Sdp;
         if (sdp != null)
